The load balancer is meant to keep each session on the same server order and to spread all other traffic over the cluster. In practice it does neither reliably. Every request without a session key gets the same seed, so all of that traffic starts on one server. Session seeds come from the runtime's string hash, which can differ between processes, so a session may be mapped differently after a restart or on another connector instance. A session key entry whose value is null makes sending throw a null reference error.

Session orders should depend only on the key. Requests without a session should take turns on the first server. A null or empty key should count as no session.

Today `Send` builds its server order by calling `_permutator.Permutation(_blockableClients, GetSeed(arguments))`. `GetSeed` reads `session_key` from the arguments and returns `s.GetHashCode()`. When the arguments are null or the key is missing it hashes the empty string instead. The comment in `Send` explains the intent: requests of one session start from the same server order, and different sessions spread over the cluster. `PreferredClients` then walks that order, skipping blocked servers, so the permutation decides which server gets the first attempt whenever everything is healthy.

The first problem is the sessionless case. Every request without a session key gets exactly the same seed, and its own comment says so. With a deterministic permutator that means the same permutation and the same first server every time. The balancer is therefore not balancing that traffic at all: one server takes every sessionless request until it gets blocked, and the others only see retries.

The second problem is the seed for sessions. `string.GetHashCode` is not a stable function. On current .NET runtimes it is randomised per process, and even where it is not, it is documented as free to change between runtime versions. So "the same session starts from the same server order" only holds inside one process. Two connector instances serving the same session, or one instance after a restart, can send it to different servers first. That defeats the point of seeding from the session key, since any server-side affinity is lost.

The third problem is small but real. If the arguments contain `session_key` with a null value, `TryGetValue` succeeds, `s` is null, and `s.GetHashCode()` throws a `NullReferenceException` before any server is tried. An empty key is also odd. It collides with the "no session" seed by accident, not by design.

For sessions, the fix is to feed the permutator a hash that is defined by the key alone. I want something tiny, dependency-free and fixed by its own definition, so I'll implement 32-bit FNV-1a directly over the UTF-16 code units, low byte first. That pins the encoding without going through `System.Text`. It needs an `unchecked` block and unsigned arithmetic. One compile trap is worth remembering here: `uint * int` promotes to `long`, so the prime has to be written as `16777619u`. The offset basis literal 2166136261 is already a `uint`. Whether the whole order is then process-independent also depends on the permutator turning the same seed into the same permutation every time. It is probably built on a seeded `System.Random`, which is deterministic, but that still has to be checked in the permutator itself.

For sessionless requests I considered simply giving them a changing seed, for example a counter fed into the permutator. The trouble is that the permutator is opaque from here. Consecutive seeds give unrelated permutations, and nothing guarantees they spread the first choice evenly. A test permutator such as the `InOrder` one the connection tests use probably ignores the seed entirely, so nothing would rotate at all. Instead, I'll take one permutation for a fixed seed, held in a named constant rather than any hash of an empty string. I'll then rotate it by a per-balancer counter. That guarantees that consecutive sessionless requests start on consecutive servers of that base order, whatever permutator is plugged in. It also keeps the remaining order intact for retries.

The class promises thread-safe public methods, so the counter must be advanced with `Interlocked.Increment`. That means a new `using System.Threading`. The counter starts at -1, so the first increment yields 0. The first sessionless request on a fresh balancer therefore gets offset 0, which is the unrotated permutation. Overflow needs a thought. `Interlocked.Increment` wraps from `int.MaxValue` to `int.MinValue` without throwing. Reading the result as `uint` inside `unchecked` keeps the sequence continuous and non-negative, and the modulo then stays in range. At the 2^32 wrap the rotation may skip or repeat one position, which is harmless. I also guard against a zero-length permutation before taking the modulo, so a misbehaving permutator cannot cause a divide-by-zero. The constructor already rejects an empty cluster.

Structurally, `GetSeed` no longer fits, because the sessionless branch does not produce a seed but a rotation. I'll replace it with three pieces. `GetSessionKey` returns null for null arguments, a missing key, or a null or empty value. `Order` chooses between the seeded permutation and the rotated one. `StableHash` holds the hash. `Send` then simply hands `Order(arguments)` to `PreferredClients`, and its comment about seeding has to be rewritten because the old one would now be half wrong. The class documentation gains a short paragraph on how the server order is chosen, since that is now a deliberate behaviour callers can rely on.

Take a concrete example with three servers A, B and C, and a permutator that returns them in that order. Under the present code, two consecutive requests with null arguments both get the seed of the empty string. Both are tried on A first, then B, then C. Under the new code the first request gets offset 0 and the order A, B, C. The second gets offset 1 and the order B, C, A. A third would get C, A, B, and a fourth would be back at A. Blocking still layers on top: if A is blocked, `PreferredClients` skips it in each of those orders as before.

Now a session example. A request with `session_key` "abc" today is ordered by `"abc".GetHashCode()`. That value may differ between two processes, so two instances can send it to different first servers. With the new code the seed is the FNV-1a value of "abc", identical everywhere. Assuming a deterministic permutator, every instance picks the same first server for that session. A request whose `session_key` maps to null currently throws `NullReferenceException` from `GetSeed`. It now takes the sessionless path and is sent normally.

There are caller-visible consequences I accept and state in the task. Sessionless traffic now spreads instead of piling onto one server. Sessions get a different, but from now on stable, mapping to servers than before. A null or empty session key now counts as no session instead of throwing or sharing the empty-string seed. `TryGetClient`, `ConnectorSettings`, the retry loop, the blocking rules and the exceptions thrown when the cluster is down are all untouched. The callers that send through `_balancer.Send` keep their signatures.

The existing connection tests each build a fresh balancer with the `InOrder` permutator and send with null arguments. Their first request therefore gets offset 0, which is exactly the order they get today. So "failing first, then working" and the all-failing case behave as before.

New tests should pin down several things. Two consecutive sessionless sends on one balancer should start on different servers, in rotation order. The rotation should wrap back to the first server after as many requests as there are servers. Sends with the same session key on two separate balancer instances should produce the same seed; a recording permutator that captures the seed it receives would show this. A session key with a null or an empty value should no longer throw and should rotate like a sessionless request. Finally, a hash test should pin the FNV-1a output of a fixed key against its hand-computed value. That catches any accidental change to the hash definition, which would silently remap every session.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Valnovo.Util.Http;
 
 namespace Valnovo.ESales.Connector {
 /**
  * Class for handling set of available servers in load balanced way.
  * 
+ * Requests carrying a session key try the servers in an order derived from that key only, computed the
+ * same way in every process, so a session keeps its preferred server across restarts and across
+ * connector instances. Requests without a session key take turns on which server is tried first.
  * 
  * Servers may be blocked to avoid retrying all servers for a request when all servers are down.
  * 
@@ -17,6 +21,15 @@
 
     private readonly BlockableClient[] _blockableClients;
     private readonly ILoadBalancerPermutator _permutator;
+
+    /** Seed for the base order of requests without a session key. */
+    private const int SessionlessSeed = 0;
+
+    /**
+     * Number of requests without a session key ordered so far, minus one. Only changed through
+     * Interlocked, so that concurrent senders each get their own turn.
+     */
+    private int _sessionlessRequests = -1;
 
     /**
      * @param clients Cluster. Must not be null or empty. Clients may not be null.
@@ -76,9 +89,9 @@
     public Stream Send(RequestBuilder requestBuilder, IDictionary<string, string> arguments) {
         var body = requestBuilder.GetBody();
         Exception ex = null;
-        // The permutation is seeded from the session key, so requests of the same session start
-        // from the same server order while different sessions spread over the cluster.
-        var preferredClients = new PreferredClients(_permutator.Permutation(_blockableClients, GetSeed(arguments)));
+        // Requests of the same session start from the same server order in every process, while
+        // requests without a session rotate which server comes first.
+        var preferredClients = new PreferredClients(Order(arguments));
         int attempt = 0;
         // Attempts stop early when a request body cannot be rewound, since a partly consumed body
         // could not be resent; a null body never stops the loop.
@@ -124,6 +137,28 @@
         } else {
             throw new ClusterUnavailableException();
         }
+    }
+
+    /**
+     * Order in which the servers are tried for one request.
+     * 
+     * With a session key, the permutator is seeded from a stable hash of the key, so the order depends on
+     * the key alone and not on the process. Without one, the permutation for a fixed seed is rotated by
+     * one position per such request, so consecutive requests start on consecutive servers of that order.
+     */
+    private IEnumerable<BlockableClient> Order(IDictionary<string, string> arguments) {
+        var sessionKey = GetSessionKey(arguments);
+        if (sessionKey != null) {
+            return _permutator.Permutation(_blockableClients, StableHash(sessionKey));
+        }
+        var permutation = _permutator.Permutation(_blockableClients, SessionlessSeed).ToArray();
+        if (permutation.Length == 0) {
+            return permutation;
+        }
+        // The counter is read as unsigned so that the offset stays non-negative after it wraps.
+        var turn = unchecked((uint)Interlocked.Increment(ref _sessionlessRequests));
+        var offset = (int)(turn % (uint)permutation.Length);
+        return permutation.Skip(offset).Concat(permutation.Take(offset));
     }
 
     /// <summary>
@@ -162,16 +197,30 @@
     }
 
     /**
-    * For normal use.
+    * Session key of a request, or null when the request has none. Null arguments, a missing key and a
+    * null or empty value all count as no session.
     */
-    private static int GetSeed(IDictionary<string, string> arguments) {
+    private static string GetSessionKey(IDictionary<string, string> arguments) {
         string s;
-        // A missing session key or null arguments hash the empty string, so all such requests
-        // share one seed.
-        if (arguments == null || !arguments.TryGetValue("session_key", out s)) {
-            s = "";
-        }
-        return s.GetHashCode();
+        if (arguments == null || !arguments.TryGetValue("session_key", out s) || string.IsNullOrEmpty(s)) {
+            return null;
+        }
+        return s;
+    }
+
+    /**
+    * 32-bit FNV-1a over the UTF-16 code units of the string, low byte first. Unlike
+    * string.GetHashCode, the result is the same in every process and on every runtime.
+    */
+    private static int StableHash(string s) {
+        unchecked {
+            uint hash = 2166136261;
+            foreach (var c in s) {
+                hash = (hash ^ (byte)c) * 16777619u;
+                hash = (hash ^ (byte)(c >> 8)) * 16777619u;
+            }
+            return (int)hash;
+        }
     }
 }
 }
